Changing a clan member's rank from the row menu happens the instant the entry is tapped, while kicking asks first. A captain's mis-tap therefore promotes or demotes someone at once. Both actions also ignore what changes while the menu or the question is open: the member may have been given a new rank, or the row may show somebody else. Ask before a rank change, naming the member and the old and new rank. Kick and rank change must always concern the member whose menu was opened, and nothing should be sent once the viewer no longer has the right.

The two management actions on a member row behave differently today. Kick opens a notice with the member's name and sends its request only from the callback. SetRole calls CallUI.Wait and Socket.Send straight away. The rank entries sit in the same menu as the kick entry, so one careless tap by the captain is enough to change a member's standing. That is the most visible gap, and the confirmation Kick already uses is the obvious model for closing it.

The second problem is about time. Click decides which entries to offer from the ranks at the moment the menu opens, comparing Clan.GetRole with the role in _data. Nothing looks at those ranks again afterwards. Kick and SetRole contain no condition of their own, so whatever was true when the menu was built is trusted for as long as the menu and the notice stay on screen.

The third is about who is meant. Both methods read _data when the entry is chosen, not when the menu opens. UpdateProfile replaces _data with whatever member it is handed, so if the row is given another member in between, the action lands on that other member. I know that Clan looks rows up by id and refreshes them with new data, so a refresh of the same member during an open menu is quite ordinary. Whether a row is ever handed to a different member still has to be checked, but the code should not depend on that.

I want one rule covering all three: the menu remembers the member it was opened for, each action asks, and the right to act is tested against the newest data before the request leaves. Click therefore keeps the current _data in a local called member, and the kick and rank entries pass it on explicitly instead of letting the methods reach for the field later.

Keeping only that object would fix the target but could make the rank check stale, because a refresh may bring a new ClanDataMember and not alter the old one. So I add Latest, which returns the row's own data while GetID still matches the remembered member, and the remembered object otherwise. If the refresh changes the same object in place, both branches see the new rank anyway.

I considered simply dropping the action whenever the row shows somebody else. That would be stricter, but it would lose a legitimate kick: today, once the kick question is open, its id is already captured and survives any change to the row. Falling back to the remembered data keeps that working and still sends the right id.

The permission conditions then have to exist in a form usable at more than one moment. I move them out of Click into CanKick and CanSetRole. CanKick keeps the existing test exactly: the viewer's rank is at least 2 and strictly greater than the member's. CanSetRole holds when the viewer's rank is 3 and the wanted rank differs from the one the member has. The loop in Click still runs over ranks 1 and 2, so the menu offers the same entries, in the same order, as it does now. I name 2 and 3 as deputy and captain, which is what the present comments already call them.

The asking and sending go into one method, Ask, which takes the question, the condition and the values of the request. It tests the condition before showing the notice, because a rank may have changed between opening the menu and choosing an entry, and tests it again in the callback, because the notice can also stay open for a while. Only after the second test does it call CallUI.Wait and send. Testing before Wait matters: otherwise the waiting state would start with no request behind it to end it.

Take a captain, rank 3, opening the menu of a member with id "42" and rank 1. The menu offers rank 2 but not rank 1. Today, choosing it immediately sends a payload beginning with 12, "42", 2. Under the new code the same choice shows a question made of the member's name, a colon, the label for rank 1, an arrow, the label for rank 2 and a question mark. Confirming sends the same 12, "42", 2 through Payload; declining should send nothing, as it presumably does for kick.

Now take a deputy, rank 2, who has the kick question open for that same rank 1 member when the captain promotes the member to rank 2 and the row is refreshed. Confirming today sends 8, "42" regardless, although a freshly opened menu would not offer kick at all. With the new check, Latest returns the refreshed data, 2 > 2 is false, and the callback returns without waiting or sending. If nobody's rank changes, 2 > 1 holds and the request goes out as it does now.

The question for a rank change needs wording, and I would rather not depend on a translation key that may not exist. The clan_role_ labels are already used for the menu entries, so joining the old and new labels with the member's name gives a clear question in whatever language those labels use. The kick question keeps its present text.

When the right has gone, the action ends quietly. A message would be friendlier, but it needs a text that I have no existing key for, and the refreshed row already carries the new rank when the member's rank is what changed. The server probably enforces these rules itself, so this is about not issuing a request the interface would no longer offer, not about replacing its judgement.

The wire format must stay put. Payload is still called with the same leading numbers, the member id and, for a rank change, the rank as a byte; it simply receives them as an array that Ask passes through. The existing comments describing both payloads remain correct. The class summary needs a small extension, since it should say that both actions are confirmed and sent only while allowed. The public methods that other code calls keep their signatures.

Tests should pin down the moments more than the menu itself. Choosing a rank must send nothing until the question is confirmed, and then exactly one request with the chosen member's id and rank. Refreshing the row with a higher rank while the kick question is open must suppress the request. Handing the row a different member with the menu open must leave the original id as the target. Lowering the viewer's own rank before confirming must also stop both actions, since Clan.GetRole is read afresh each time.

@@ -7,9 +7,14 @@
 /// <summary>
 /// One clan member row: look, name, level, rank, online state, quests done and donations. A click
 /// opens a menu; ranks above the member's own also get kick and, for the captain, rank changes.
+/// Both are confirmed first and sent only while the viewer still has the right.
 /// </summary>
 public class ClanIndexMenberChild : MonoBehaviour
 {
+    // A higher number is a higher rank.
+    private const byte RoleDeputy = 2;
+    private const byte RoleCaptain = 3;
+
     [SerializeField] private ShowSpriteUI sprite;
     [SerializeField] private TextMeshProUGUI textName;
     [SerializeField] private TextMeshProUGUI textLevel;
@@ -25,6 +30,27 @@
         return _data != null ? _data.id : "";
     }
 
+    /// <summary>
+    /// Newest data on a member: the row's own while it still shows them, else what the menu opened with.
+    /// </summary>
+    private ClanDataMember Latest(ClanDataMember member)
+    {
+        return GetID() == member.id ? _data : member;
+    }
+
+    // Only a higher rank, and at least deputy, may act on a member.
+    private static bool CanKick(ClanDataMember member)
+    {
+        byte myRole = Clan.GetRole();
+        return myRole >= RoleDeputy && myRole > member.role;
+    }
+
+    // Only the captain changes ranks; the rank a member already has is no change.
+    private static bool CanSetRole(ClanDataMember member, byte role)
+    {
+        return Clan.GetRole() == RoleCaptain && role != member.role;
+    }
+
     public void UpdateProfile(ClanDataMember t)
     {
         _data = t;
@@ -38,6 +64,21 @@
         textQuyenGop.text = Cover.NumberFormat(t.beri) + " " + Msg.Sub("beri") + " - " + Cover.NumberFormat(t.ruby) + " " + Msg.Sub("ruby");
     }
 
+    /// <summary>
+    /// Asks first, then sends a clan request. The right to act is checked before the question and
+    /// again at the answer, since ranks can change in between; without it nothing is sent.
+    /// </summary>
+    private static void Ask(string question, System.Func<bool> allowed, params object[] request)
+    {
+        if (!allowed()) return;
+        CallUI.Notice(question, () =>
+        {
+            if (!allowed()) return;
+            CallUI.Wait();
+            Socket.Send("-7", Payload(request));
+        });
+    }
+
     private static JArray Payload(params object[] t)
     {
         // The clan requests end with a throwaway encrypted string, like the others in Clan.
@@ -49,23 +90,19 @@
     /// <summary>
     /// Payload [8, member id]; the server answers "clan_del_mem".
     /// </summary>
-    private void Kick()
+    private void Kick(ClanDataMember member)
     {
-        string id = _data.id;
-        CallUI.Notice(Msg.Sub("btn_kick_p") + " " + _data.name + "?", () =>
-        {
-            CallUI.Wait();
-            Socket.Send("-7", Payload(8, id));
-        });
+        string question = Msg.Sub("btn_kick_p") + " " + member.name + "?";
+        Ask(question, () => CanKick(Latest(member)), 8, member.id);
     }
 
     /// <summary>
     /// Payload [12, member id, rank]; the server answers "clan_upRole".
     /// </summary>
-    private void SetRole(byte role)
+    private void SetRole(ClanDataMember member, byte role)
     {
-        CallUI.Wait();
-        Socket.Send("-7", Payload(12, _data.id, role));
+        string change = Msg.Sub("clan_role_" + Latest(member).role) + " -> " + Msg.Sub("clan_role_" + role);
+        Ask(member.name + ": " + change + "?", () => CanSetRole(Latest(member), role), 12, member.id, role);
     }
 
     public void Click()
@@ -76,6 +113,8 @@
         }
 
         string id = _data.id;
+        // Kick and rank changes stay with this member even if the row is updated meanwhile.
+        ClanDataMember member = _data;
         List<ArrayList> list = new List<ArrayList>
         {
             new ArrayList
@@ -97,28 +136,23 @@
                 })
             });
 
-            byte myRole = Clan.GetRole();
-            // Only a higher rank, and at least deputy, may act on a member.
-            if (myRole >= 2 && myRole > _data.role)
+            if (CanKick(member))
             {
                 list.Add(new ArrayList
                 {
-                    Msg.Sub("btn_kick_p"), new System.Action(Kick)
+                    Msg.Sub("btn_kick_p"), new System.Action(() => { Kick(member); })
                 });
             }
 
             // The captain sets the two ranks below the captain.
-            if (myRole == 3)
+            for (byte role = 1; role <= RoleDeputy; role++)
             {
-                for (byte role = 1; role <= 2; role++)
+                if (!CanSetRole(member, role)) continue;
+                byte set = role;
+                list.Add(new ArrayList
                 {
-                    if (role == _data.role) continue;
-                    byte set = role;
-                    list.Add(new ArrayList
-                    {
-                        Msg.Sub("clan_role_" + set), new System.Action(() => { SetRole(set); })
-                    });
-                }
+                    Msg.Sub("clan_role_" + set), new System.Action(() => { SetRole(member, set); })
+                });
             }
         }
 
